UIHeroTowerOnItem states several of its rules more than once. Emptying the slot, the test for a guide step that restricts dragging, the dead-hero tip and the hit point check that decides dead versus draggable each appear in two places. The drop handler also buries the guide's tower check several conditions deep. A change to one copy can easily miss the other, and it is hard to see when a drop is refused. Each rule should be stated once and the handlers should read straight through, with no change in what players see or what other scripts receive.

This slot decides three things: what it shows, whether its hero may be dragged, and whether a drop on a tower counts. The rules behind those decisions are sound, but several are written twice and some sit deep inside nested conditions. I want each rule in one place, with every outcome left as it is.

The simplest repetition is the empty slot. Init sets towerHeroData to null and hides the portrait object, and the else branch of SetData does the same two things. Nothing ties them together, so if an empty slot later needs to clear something more, one of them is easily forgotten. I give that pair of statements a name, ClearHero, and call it from both.

With that in place, SetData can deal with null data first and return. The work of showing a hero then no longer sits inside a large positive branch with its counterpart far below. InitData still runs before the null test, so the flags are reset for an empty slot just as they are now. The portrait calls keep their order and arguments.

Inside SetData, one fact about the actor is tested twice: canDrag is curHp > 0 and isDead is curHp <= 0. They are exact opposites, and keeping them so depends on both comparisons being changed together. I compute isDead once and set canDrag to its negation. With curHp at 0, the present lines give canDrag false and isDead true, and the new ones give the same. With curHp at 120, both versions give canDrag true and isDead false, and SetGrey receives false.

The same block checks heroPortrait against null just before SetGrey. That check cannot help, because the block has already called heroPortrait.gameObject.SetActive(true) and three methods on the portrait, and a missing portrait would have failed there. I drop it. The null test on actor and actorInfo is different: with no preloaded actor the slot stays draggable, so that condition remains as it stands.

The dead-hero tip is a smaller case. The click handler and the drag handler each spell out the same localized PopText call with the key ManAlreadyDead. I move that call into ShowDeadTip. The conditions around it stay with their handlers, since they differ on purpose: a click shows the tip every time, while a drag shows it only when tipsed is false and then sets the flag. Putting tipsed inside the shared method would wrongly silence clicks.

The guide rule matters more. Both the drag and the drop fetch the current guide template and ask whether it is non-null with presentation equal to 1. That is one question, whether the current step restricts dragging, so GetDragGuideTemplate answers it by returning the template or null. The drag needs the template itself, because it compares finishArgument with the mount point's id, which is why I return the object and not a bool.

The two callers are not identical, and I want to keep the difference. The drag asks IsBeginnersGuideFinished first; the drop does not, and relies on isGuideCurryObj instead. Moving the finished test into the shared method would look tidy, but it could change a drop made just as the guide completes. So that test stays in the drag handler, outside the shared question.

In the drag handler the two nested conditions become one, requiring both a restricting template and a GuideMountPointCtrl. The component lookup now also happens on unfinished guide steps that do not restrict dragging, where it used to be skipped. That is one extra GetComponent per drag event during the guide, with no effect on canDrag or isGuideCurryObj, because both are still assigned only when both objects exist. I accept that for the flatter shape.

The drop handler gains the most. Today it casts a ray, checks the collider, fetches TowerCtrl, and then descends through four more conditions before it can refuse a wrong tower. I split out two questions. GetTowerUnderModel answers which tower lies under the model's last screen position, and IsTowerAllowedByGuide answers whether the guide accepts it. What remains is a short sequence: find a tower, refuse it if the guide objects, otherwise select it and send the hero.

For the ray, I use the bool that Physics.Raycast returns instead of ignoring it and looking for a null collider afterwards. The two say the same thing, since the collider is filled in exactly when the ray hits. The origin, the distance of 50000 and the Tower layer mask are unchanged. A hit on an object without TowerCtrl still yields null, and the handler still leaves without selecting or sending anything.

An example makes the guide rule concrete. Suppose isGuideCurryObj is true, the current step has presentation 1 and the next step's finishArgument2 is 20005. Dividing by 10000 gives 2 and the remainder is 5, so a drop on the tower with towerID 5 is selected and sent, while a drop on towerID 7 logs the existing error and stops. With 30005 the quotient is 3, so any tower is accepted. The new lines give these same results. If no tower matches the id, the drop is still refused, because the method requires correctTower to be non-null.

I keep the error log in the drop handler and not in IsTowerAllowedByGuide, so that the method only answers its question. I also considered merging the drag and drop guide checks into one method, but they test different things: one compares a slot id from the current step, the other a tower id from the next step. Only the test for a restricting step is truly shared. The public members and SetData's signature are untouched; UIBattleHeroList sets msgReceiver and msgFunction and reads towerHeroData in its handler, and all of that works as before.

A test should pin down the edges where a slip in restructuring would show. For SetData these are null data, no actor, curHp at 0 and curHp above 0, checking towerHeroData and the grey state. For the drop they are no hit, a hit without TowerCtrl, the right and wrong guide tower, a next step that is null or whose quotient is not 2, and a drop with isGuideCurryObj false. In each case the thing to check is whether SelectTower and the message both happen or neither does. The guide state comes from static calls, so these checks probably have to run in a scene with the guide set up.

@@ -47,8 +47,7 @@
 	{
 		thisIndex		= index;
 		this.isLocked	= isLocked;
-		towerHeroData	= null;
-		heroPortrait.gameObject.SetActive(false);
+		ClearHero();
 	}
 	
 	public void SetData(TowerHeroData data)
@@ -62,29 +61,26 @@
 		
 		// Resets the drag and death flags so state from the previous hero does not carry over.
 		InitData();
-		if (data != null)
-		{
-			towerHeroData = data;
-			heroPortrait.gameObject.SetActive(true);
-			heroPortrait.SetPortrait(towerHeroData.heroBean.skinList, towerHeroData.heroTemp, HeroDataCenter.GetHeroStarByHeroId((int)towerHeroData.heroBean.heroId), 0, 0, 0);
-			heroPortrait.SetLevel((int)towerHeroData.heroBean.lv, "LV.");
-			// Passes the ones digit of heroType, e.g. 23 gives 3.
-			heroPortrait.SetCampToJob(towerHeroData.heroTemp.heroType % 10);
-			//判断当前武将是否死亡
-			ActorAIBase actor = LevelManagerBattle.instance.GetHeroActorInPreloadListByHeroKey(data.heroBean.key);
-			// With no preloaded actor the slot stays draggable and not grey.
-			if (actor != null && actor.actorInfo != null)
-			{
-				canDrag = actor.actorInfo.curHp > 0;				//武将死亡判定
-				isDead = actor.actorInfo.curHp <= 0;				//武将死亡判定
-				if(heroPortrait != null)
-					heroPortrait.SetGrey(isDead);					//武将死亡灰色处理
-			}
-		}
-		else
-		{
-			towerHeroData = null;
-			heroPortrait.gameObject.SetActive(false);
+		if (data == null)
+		{
+			ClearHero();
+			return;
+		}
+		
+		towerHeroData = data;
+		heroPortrait.gameObject.SetActive(true);
+		heroPortrait.SetPortrait(towerHeroData.heroBean.skinList, towerHeroData.heroTemp, HeroDataCenter.GetHeroStarByHeroId((int)towerHeroData.heroBean.heroId), 0, 0, 0);
+		heroPortrait.SetLevel((int)towerHeroData.heroBean.lv, "LV.");
+		// Passes the ones digit of heroType, e.g. 23 gives 3.
+		heroPortrait.SetCampToJob(towerHeroData.heroTemp.heroType % 10);
+		//判断当前武将是否死亡
+		ActorAIBase actor = LevelManagerBattle.instance.GetHeroActorInPreloadListByHeroKey(data.heroBean.key);
+		// With no preloaded actor the slot stays draggable and not grey.
+		if (actor != null && actor.actorInfo != null)
+		{
+			isDead = actor.actorInfo.curHp <= 0;				//武将死亡判定
+			canDrag = !isDead;
+			heroPortrait.SetGrey(isDead);						//武将死亡灰色处理
 		}
 	}
 	
@@ -114,7 +110,7 @@
 	{
 		if (isDead)
 		{
-			UIPopTipsManager.PopText(StormLocalization.Get("ManAlreadyDead"));
+			ShowDeadTip();
 		}
 		else
 		{
@@ -126,18 +122,15 @@
 	{
 		if (!BeginnersGuideLogic.IsBeginnersGuideFinished())
 		{
-			BeginnersGuideTemplateVO curTemp = BeginnersGuideLogic.GetCurGuideTemplate();
+			BeginnersGuideTemplateVO curTemp = GetDragGuideTemplate();
+			GuideMountPointCtrl guideMPCtrl = gameObject.GetComponent<GuideMountPointCtrl>();
 			// On guide steps with presentation 1, a slot with a GuideMountPointCtrl may be dragged
 			// only if its id equals the step's finishArgument. The flag set here makes the drop
 			// check the guide's tower.
-			if (curTemp != null && curTemp.presentation == 1)
+			if (curTemp != null && guideMPCtrl != null)
 			{
-				GuideMountPointCtrl guideMPCtrl = gameObject.GetComponent<GuideMountPointCtrl>();
-				if (guideMPCtrl != null)
-				{
-					canDrag = guideMPCtrl.id == curTemp.finishArgument;
-					isGuideCurryObj = true;
-				}
+				canDrag = guideMPCtrl.id == curTemp.finishArgument;
+				isGuideCurryObj = true;
 			}
 		}
 		
@@ -146,7 +139,7 @@
 			// The dead tip shows once per drag; OnDragItemEnd clears tipsed.
 			if (isDead && !tipsed)
 			{
-				UIPopTipsManager.PopText(StormLocalization.Get("ManAlreadyDead"));
+				ShowDeadTip();
 				tipsed = true;
 			}
 			return;
@@ -273,42 +266,68 @@
 		DragModel = null;
 		isBeginLoad = false;
 		contentParent.SetActive(true);
+		TowerCtrl towerCtrl = GetTowerUnderModel();
+		if (towerCtrl == null)
+		{
+			return;
+		}
+		if (isGuideCurryObj && !IsTowerAllowedByGuide(towerCtrl))
+		{
+			Debug.LogError("BeginnersGuide not findTower or wron tower");
+			return;
+		}
+		towerCtrl.SelectTower(true);
+		OnSendHero();
+	}
+	
+	private TowerCtrl GetTowerUnderModel()
+	{
 		// The ray starts from the model's last screen position, not the pointer, and reaches up to
 		// 50000 units against the Tower layer only.
 		Ray ray = Camera.main.ScreenPointToRay(screenpos);
 		RaycastHit hit;
-		Physics.Raycast(ray, out hit, 50000, 1 << LayerMask.NameToLayer("Tower"));
-		// With no hit, hit stays default and its collider is null.
-		if (hit.collider == null)
-		{
-			return;
-		}
-		TowerCtrl towerCtrl = hit.collider.GetComponent<TowerCtrl>();
-		if (towerCtrl != null)
-		{
-			if (isGuideCurryObj)
-			{
-				BeginnersGuideTemplateVO curTemp = BeginnersGuideLogic.GetCurGuideTemplate();
-				if (curTemp != null && curTemp.presentation == 1)
-				{
-					BeginnersGuideTemplateVO nextGuideTemp = BeginnersGuideLogic.GetNextGuideTemplate();
-					// The next step's finishArgument2 is split by 10000. For example, 20005 gives
-					// 2 and tower id 5; that tower must match the drop target or the drop is
-					// cancelled without selecting.
-					if (nextGuideTemp != null && nextGuideTemp.finishArgument2 / 10000 == 2)
-					{
-						TowerCtrl correctTower = LevelManagerBattle.GetTowerByTowerId(nextGuideTemp.finishArgument2 % 10000);
-						if (correctTower == null || correctTower.towerID != towerCtrl.towerID)
-						{
-							Debug.LogError("BeginnersGuide not findTower or wron tower");
-							return;
-						}
-					}
-				}
-			}
-			towerCtrl.SelectTower(true);
-			OnSendHero();
-		}
+		if (!Physics.Raycast(ray, out hit, 50000, 1 << LayerMask.NameToLayer("Tower")))
+		{
+			return null;
+		}
+		return hit.collider.GetComponent<TowerCtrl>();
+	}
+	
+	private bool IsTowerAllowedByGuide(TowerCtrl towerCtrl)
+	{
+		if (GetDragGuideTemplate() == null)
+		{
+			return true;
+		}
+		BeginnersGuideTemplateVO nextGuideTemp = BeginnersGuideLogic.GetNextGuideTemplate();
+		// The next step's finishArgument2 is split by 10000. For example, 20005 gives 2 and tower
+		// id 5; that tower must match the drop target. Other quotients allow any tower.
+		if (nextGuideTemp == null || nextGuideTemp.finishArgument2 / 10000 != 2)
+		{
+			return true;
+		}
+		TowerCtrl correctTower = LevelManagerBattle.GetTowerByTowerId(nextGuideTemp.finishArgument2 % 10000);
+		return correctTower != null && correctTower.towerID == towerCtrl.towerID;
+	}
+	
+	/// <summary>
+	/// Current guide step if it restricts dragging (presentation 1), otherwise null.
+	/// </summary>
+	private BeginnersGuideTemplateVO GetDragGuideTemplate()
+	{
+		BeginnersGuideTemplateVO curTemp = BeginnersGuideLogic.GetCurGuideTemplate();
+		return (curTemp != null && curTemp.presentation == 1) ? curTemp : null;
+	}
+	
+	private void ShowDeadTip()
+	{
+		UIPopTipsManager.PopText(StormLocalization.Get("ManAlreadyDead"));
+	}
+	
+	private void ClearHero()
+	{
+		towerHeroData = null;
+		heroPortrait.gameObject.SetActive(false);
 	}
 	
 	private void InitData()
